A garden only has a voice once: when it is set up, one random dog may greet, and after that the dogs stay silent however long the player stays. The public chatCyclestart switch suggests a recurring chat, but this class does nothing with it. Dogs should keep chatting: every 20 to 45 seconds by default, tunable per garden, one dog uses its greeting and, if it has company, a different dog answers shortly after. The greeting's conditions apply each time, the switch turns the chat on and off, and pausing the garden's dogs silences it until they are resumed.

The only talking this class triggers is at the end of Init. If the garden is unlocked, it is not the first login, at least one dog is present and the basic tutorial is finished, it picks an index with Random.Range and calls TalkGreeting on that dog. Those conditions are tested exactly once, so a garden that passes gets one line, and a garden that fails gets none from Init even if the reason disappears a minute later.

The second case matters as much as the first. CatItemBehaviour adds a placed dog straight to garden.dogList without going through Init, so a garden that starts empty and receives its first dog by hand has already missed its greeting check. A recurring chat that asks the question again each time covers that, along with a later unlock or the end of the tutorial, without any caller having to announce it.

The class already has a public chatCyclestart field, declared just above PauseAllMeow. Neither the greeting nor the pause and resume methods touch it. I want to give it a meaning rather than add a second switch beside it: true while the cycle runs, false while it is stopped. The name and type stay as they are. If something elsewhere already writes to it, that code now really steers the chat, which still has to be checked, though it fits what the name suggests.

For the timing I choose a countdown in Update over a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object ends it, so hiding and showing a garden would need extra handling. Update simply does not run while the object is inactive and carries on from the remaining time afterwards. Using Time.deltaTime also means the chat stands still if the game sets the time scale to zero.

The four conditions move into one private check, CanChat, used by both the greeting and the cycle, so the two cannot drift apart. It reads mInfo.isUnblock where the greeting reads info.isUnblock; Init assigns info to mInfo first, so that is the same object. The order of the tests stays, which means a locked garden still short-circuits before either manager is asked for anything. The check runs only when the countdown expires, not on every frame.

Picking the speaker needs a little more than the present random index, because an answer from the dog that has just spoken looks wrong. I remember the last talker, and if the draw lands on it while others are present I step forward by a random amount from 1 to Count minus 1, wrapping round. That always lands on a different dog and leaves the others equally likely, with no retry loop. Init clears the memory when it builds its new list, so the first greeting remains a plain draw over all dogs.

Take three dogs at indices 0, 1 and 2, where dog 1 gave the greeting. Under the present lines that is the end of it: one TalkGreeting call from Init and nothing more. Under the new lines, suppose the wait comes out at 30 seconds. When it runs out the draw may give 1 again; with a step of 2 the index becomes 3 modulo 3, so dog 0 talks. After 2.5 seconds dog 1 or dog 2 answers, and a new wait between 20 and 45 seconds is drawn.

Now take an unlocked garden with no dogs, tutorial finished and not a first login. Today Init sees a count of 0, skips the greeting and never looks again. With the cycle, Init still skips the greeting but starts the countdown. If the player places one dog after 10 seconds and the wait was drawn as 25, that dog talks at about 25 seconds. It is alone, so no answer is scheduled and the garden goes back to a normal wait.

The dog count can change during the short gap before an answer. If only one dog is left by then, it would end up replying to itself, or to a dog that has gone. I treat a pending answer with fewer than two dogs like any other failed check: the answer is dropped and a full wait is drawn. The pending state is cleared in the same place where that wait is set, so it cannot leak into the next exchange.

Pausing has to silence the cycle as well. PauseAllMeow calls Pause on every dog, and a paused dog suddenly talking would undermine that, so the method switches chatCyclestart off before its loop. ResumeAllMeow switches it on through the same start routine Init uses, which draws a fresh wait and forgets any unfinished exchange. Nobody therefore talks the instant the dogs stand up again. The cost is that code calling resume very often keeps postponing the chat, which I accept.

What these two methods do to the dogs themselves is unchanged: pause still calls Pause on each, and resume still moves each to DogStandState. Init also starts the cycle when the greeting is not allowed, because that is precisely the case where conditions may improve later. During the basic tutorial the shared check stays false, so each expired countdown only leads to another wait.

The timings become public fields, as the class already exposes its settings that way and gardens may want different moods. Existing prefabs without stored values for them take the defaults of 20, 45 and 2.5 seconds. A maximum of 0 or less keeps a garden silent after its greeting, which gives a designer an off position that does not depend on chatCyclestart, since Init always turns that on. Random.Range on floats copes with a minimum above the maximum, so I add no validation.

Several gardens can be active together, and each runs its own countdown. Because every wait is drawn at random they will mostly not speak at the same moment, and the greeting in Init is already decided per garden, so I see no need for coordination between them. TalkGreeting is the only talking call this class uses, so the chat reuses it. Whether it interrupts a dog that is eating or being dragged still has to be checked in the dog code.

A test should pin down a few things. With the interval fields set very short, a garden with two dogs alternates speakers, and a garden with one dog talks once per wait. A locked garden stays silent until isUnblock flips, then talks without a second Init. After PauseAllMeow no dog talks, even with an answer pending, and after ResumeAllMeow the next line comes only after a full new wait. Finally, with chatIntervalMax at 0, the greeting from Init still happens and nothing follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds saved garden data and the live garden that spawns its dogs. GardenInfo keeps slots, the
  * unlock flag, capacity and dog properties by key, and GardenBehaviour.Init loads one dog prefab
- * per entry under MeowHolder, then may have a random dog greet. Capacity reads and writes through
- * to the shared GardenInfo, so IsFull compares the live dog count against the saved value.
+ * per entry under MeowHolder, then may have a random dog greet. From then on Update keeps a chat
+ * cycle going, in which one dog talks and another answers, until PauseAllMeow stops it. Capacity
+ * reads and writes through to the shared GardenInfo, so IsFull compares the live dog count against
+ * the saved value.
  */
 using UnityEngine;
 using System;
@@ -66,10 +68,22 @@
 	public Transform MeowHolder;
 	public Transform bound;
 
+	// Seconds of silence between two chats, drawn at random between these values. A maximum of 0 or
+	// less keeps the garden quiet after the greeting.
+	public float chatIntervalMin = 20f;
+	public float chatIntervalMax = 45f;
+	// Seconds until a second dog answers the one that opened the chat.
+	public float chatReplyDelay = 2.5f;
+
+	private float chatTimer;
+	private bool waitingReply;
+	private DogBehaviour lastTalker;
+
 	public void Init (int index, GardenInfo info) {
 		mIndex = index;
 		mInfo = info;
 		dogList = new List<DogBehaviour> ();
+		lastTalker = null;
 		if (mInfo.dogList != null) {
 			foreach (KeyValuePair<int, DogProperties> pairValue in mInfo.dogList) {
 				// The prefab path is built from the dog's skin value.
@@ -89,11 +103,12 @@
 				dogList.Add (_d);
 			}
 		}
-		// The greeting needs an unlocked garden, at least one dog, a finished basic tutorial and
-		// not the first login.
-		if (info.isUnblock && !MonoSingleton<AppManager>.Instance.IsFirstTimeLogging && dogList.Count > 0 && PlayerDataManager.Instance.Current.IsFinishBasicTutorial) {
-			dogList [UnityEngine.Random.Range (0, dogList.Count)].TalkGreeting ();
-		}
+		if (CanChat ()) {
+			LetRandomDogTalk ();
+		}
+		// Started even when no dog may talk yet: an unlock, a first dog or the end of the tutorial
+		// is noticed when the next wait runs out.
+		StartChatCycle ();
 
 	}
 
@@ -108,6 +123,54 @@
 		return timeSooner;
 	}
 
+	private void Update () {
+		if (!chatCyclestart || chatIntervalMax <= 0f) {
+			return;
+		}
+		chatTimer -= Time.deltaTime;
+		if (chatTimer > 0f) {
+			return;
+		}
+		// An answer needs a second dog, which may have left since the chat was opened.
+		if (!CanChat () || (waitingReply && dogList.Count < 2)) {
+			ScheduleNextChat ();
+			return;
+		}
+		LetRandomDogTalk ();
+		if (!waitingReply && dogList.Count > 1) {
+			waitingReply = true;
+			chatTimer = chatReplyDelay;
+		} else {
+			ScheduleNextChat ();
+		}
+	}
+
+	// Talking needs an unlocked garden, at least one dog, a finished basic tutorial and not the
+	// first login.
+	private bool CanChat () {
+		return mInfo.isUnblock && !MonoSingleton<AppManager>.Instance.IsFirstTimeLogging && dogList.Count > 0 && PlayerDataManager.Instance.Current.IsFinishBasicTutorial;
+	}
+
+	// Never picks the dog that talked last, unless it is alone in the garden.
+	private void LetRandomDogTalk () {
+		int talker = UnityEngine.Random.Range (0, dogList.Count);
+		if (dogList.Count > 1 && dogList [talker] == lastTalker) {
+			talker = (talker + UnityEngine.Random.Range (1, dogList.Count)) % dogList.Count;
+		}
+		lastTalker = dogList [talker];
+		lastTalker.TalkGreeting ();
+	}
+
+	private void StartChatCycle () {
+		chatCyclestart = true;
+		ScheduleNextChat ();
+	}
+
+	private void ScheduleNextChat () {
+		waitingReply = false;
+		chatTimer = UnityEngine.Random.Range (chatIntervalMin, chatIntervalMax);
+	}
+
 	public int Capacity
 	{
 		get {
@@ -122,15 +185,19 @@
 		return dogList.Count >= Capacity;
     }
 
+	// True while the chat cycle runs. Init and ResumeAllMeow set it, PauseAllMeow clears it.
 	public bool chatCyclestart;
 
 	public void PauseAllMeow () {
+		chatCyclestart = false;
 		for (int i = 0; i < dogList.Count; i ++) {
 			dogList [i].Pause ();
 		}
 	}
 
 	public void ResumeAllMeow () {
+		// Draws a fresh wait, so no dog talks the moment it stands up.
+		StartChatCycle ();
 		for (int i = 0; i < dogList.Count; i ++) {
 			dogList [i].GetStateMachine ().ChangeState<DogStandState> ();
 		}
